When a signing job fails, the window should stay open and say why, but it does so only when an exception is raised. If signing simply returns an unsuccessful result, the form closes at once and the user never learns that the document was not signed. Errors raised before signing starts can also put their text in a label that may still be hidden, and a missing document path yields only a raw index error. Every failed job should stay on screen with a readable reason and the OK button, and an unsuccessful result should be logged. Result values must not change.

The form's rule for staying open hangs on allowClose. Its comment says that only the catch block clears it, and that the finally block closes the form while it is still true. So an exception is the only kind of failure the user gets to read. The signing call, however, also reports through a bool, and the code after it handles just one value: if result is true, SignningResult becomes Succes. If it is false, nothing happens at all.

Take a run where the signing call returns false. Under the present lines SignningResult is not set to Succes, no exception reaches the catch, allowClose remains true and the form closes without a word. The caller can still tell from the result, but the person at the screen sees a window vanish exactly as it would after a good signature. Under the new lines the same run logs "Dokument nie został podpisany!", shows that text in lblInfo, reveals btnClose and leaves the form open until the user dismisses it.

The catch block has a smaller hole of its own. It writes ex.Message into lblInfo and makes btnClose visible, but it never makes lblInfo visible. The label probably starts hidden and is switched on once signing begins; that still has to be checked against the designer settings. If so, an exception for missing arguments leaves a window with an OK button and no explanation. Setting Visible at the point of failure is harmless when the label is already shown, so the change does not depend on that guess.

The third case is an argument array with one element, such as just "-sign". It passes the check for an empty array, then Args[1] raises an IndexOutOfRangeException, and the runtime's generic index message is what would be displayed. I want that to read "Nie przekazano ścieżki dokumentu!", thrown in the same way as the existing message for missing parameters. I test only the length: an empty or odd path with two arguments present keeps going where it goes now. The check applies to any command, because Args[1] is read unconditionally today and a lone argument already ends in the catch.

Since two places now need to keep the form open, I put the display steps in one small private method, ShowFailure, which clears allowClose, sets the text, and shows both the label and the button. The alternative is to throw an exception when result is false and let the catch do everything. It would be shorter, but a returned false is an ordinary answer rather than an exceptional event, and the catch also searches the message for "anulowana" to decide on Canceled. I would rather not send a fixed text of my own through that test.

I leave the outcome values alone. A false result still does not become Succes, and I do not try to turn it into Canceled, because a bare bool says nothing about whether the user backed out. Exceptions containing "anulowana" still set Canceled before the message is shown. The comment on allowClose has to change, since the catch block is no longer the only route to clearing it.

One consequence deserves attention: a caller waiting for the form to close now waits for the user after a false result, where before it got control back immediately. That already happens for every exception, so callers probably cope with it, but any unattended use should be checked. Success still closes the form by itself, since nothing on that path touches allowClose.

Tests should pin down four situations. A false return keeps the form open with the new text, the OK button and SignningResult not equal to Succes. A true return gives Succes and closes. A single-element argument array shows the message about the missing path rather than the index error. An exception whose message contains "anulowana" gives Canceled and still shows its text. In each of the failing cases lblInfo itself must be visible, because checking only its text would miss the hidden label.

@@ -28,8 +28,8 @@
 
         }
         /// <summary>
-        /// Only the catch block clears this, which keeps the form open so the error can be read;
-        /// while it is still true, the finally block closes the form.
+        /// Only ShowFailure clears this, which keeps the form open so the error can be read; while
+        /// it is still true, the finally block closes the form.
         /// </summary>
         bool allowClose = true;
         /// <summary>
@@ -55,6 +55,18 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Keeps the form open and shows why the job failed, together with the OK button. lblInfo
+        /// is made visible here because a failure can come before signing has started.
+        /// </summary>
+        private void ShowFailure(string message)
+        {
+            allowClose = false;
+            this.lblInfo.Text = message;
+            this.lblInfo.Visible = true;
+            btnClose.Visible = true;
+        }
+
         private void MailboxRequestSign_Activated(object sender, EventArgs e)
         {
             //happens only one time when start app.
@@ -72,6 +84,12 @@
                 if (Args == null || Args.Length == 0)
                 {
                     throw new Exception("Nie przekazano parametrów wywołania aplikacji!");
+                }
+
+                // Checked here so that the user reads a clear message instead of an index error.
+                if (Args.Length < 2)
+                {
+                    throw new Exception("Nie przekazano ścieżki dokumentu!");
                 }
 
                 string Command = Args[0];
@@ -118,6 +136,14 @@
                     {
                         this.SignningResult = SignningResult.Succes;
                     }
+                    else
+                    {
+                        // Signing can fail without an exception; SignningResult stays at Error,
+                        // and the form must not close as if the document had been signed.
+                        string message = "Dokument nie został podpisany!";
+                        SolmerenLogger.Log(ErrorLevels.Error, message);
+                        ShowFailure(message);
+                    }
                 }
             }
             catch (Exception ex)
@@ -129,10 +155,7 @@
                     this.SignningResult = SignningResult.Canceled;
                 }
                 SolmerenLogger.Log(ErrorLevels.Error, ex);
-                allowClose = false;
-                btnClose.Visible = true;
-
-                this.lblInfo.Text = ex.Message;
+                ShowFailure(ex.Message);
             }
             finally
             {
